In a full restore, the source environment is told the result while the import on the target is still uncommitted. If that final message fails, for example on a dropped connection, a complete import is rolled back. If the commit itself fails, the source has already been told that the restore succeeded.

The source should hear the real outcome, once the target has kept or discarded the import. Failing to deliver that message should be noted in the logs and must not undo or fail the restore. A failure to suspend caches or indexers should leave nothing committed.

The restore runs inside one deploy scope, and the database work is kept only if scope.Complete() is reached and the scope is then disposed. The present code sends the final message to the source before either of those happens. Once Proceed has returned, the code looks at _closedSourceSession and calls CloseSessionOn or ReportTo, still inside the try block and still inside the using block. The branch that completes the scope only comes later.

That ordering has two bad consequences. The first is that ReportTo is part of what decides whether the import survives. By that point the source session is closed and the package is imported, so the message is purely informative. Yet an exception from it lands in the catch block, is rethrown, and leaves the using block without scope.Complete() having run. A good import is thrown away because a notification could not be delivered.

The second consequence is the reverse. ReportTo(Source, true) goes out before the commit, and the commit takes effect when the scope is disposed. If the disposal throws, or if suspending the document cache or the indexers throws, the source has already recorded a success and nothing corrects it, because those steps sit after the try and catch that would notify it.

Simply wrapping the existing ReportTo call in its own try and catch would cure the first problem and leave the second, since the message would still precede the commit. The result is only known after the using block has ended, so the report has to come after it. I therefore move the scoped work into a method that returns whether the import is kept, and let ExecuteAsyncSub await it and then speak to the source. An exception thrown during disposal surfaces at that await, so a failed commit is caught in the same place as any other late failure.

I do not want to change how an open session is treated. When the run stops before the package is fetched, the session on the source is still open and is closed from within the scope, both on the quiet path and on the exception path. That stays where it is. The split follows _closedSourceSession: the inner catch handles exceptions only while the session is open, and the outer one only once it is closed. With those two filters an exception is handled by at most one of them, so "Exception!" is reported at most once and the source is not notified twice.

For this to hold, the flag must be right before anything can fail. Today it is reset after GetSessionOn succeeds. If the same work item ran a second time and opening the session failed, a leftover true from the first run would pick the wrong branch. Resetting it as the first statement of ExecuteAsyncSub removes that dependency. It also means that a failure to create the scope propagates untouched, as it does now, because the outer filter sees false.

The position of scope.Complete() matters too. It currently comes before SuspendDocumentCache and SuspendIndexers. If SuspendIndexers throws there, the scope is already marked complete, so disposal presumably commits while the exception leaves the method. With the new outer handler the source would then be told of a failure about data that was in fact kept. Completing the scope after both suspensions makes such a failure roll back. Each resume action is still added right after its own suspension, so a document cache that was suspended before the indexers failed is still resumed.

Take a run where the package imports cleanly and ReportTo throws a connection error. Under the present lines success is true, the exception enters the catch, a second report with false is tried, the exception is rethrown and the import is rolled back. Under the new lines success is true, the scope completes and is disposed, and only then does the report fail. The failure is caught, a line goes into the restore log, the exception goes to the Umbraco log, and the method returns normally with the data kept.

Now take a run where the import is clean and the commit throws on disposal. At present the source receives true, and the exception leaves without the "Exception!" report. With the new order nothing has been sent when the disposal fails. The outer handler sees _closedSourceSession as true, reports "Exception!", sends false together with the exception, and rethrows the exception. The person running the restore and the source then agree on what happened.

A cancellation noticed after the session is closed also goes through the later report. Proceed gives false, the scope is not completed, "Rollback" is reported, and the source is then told false. If that message cannot be delivered, the run no longer ends in an exception as it does today. I think that is right, because the cancellation is the outcome and the lost message is a side note. A failed message after a genuine error was silently swallowed before; it now leaves a trace in both logs, and the original exception is still the one that propagates.

One thing still has to be checked: ReportTo is now called with no deploy scope around it. Since the source is a separate environment and its session is already closed, it probably does not need the target's scope. A slow report no longer holds the target's transaction open, although it still delays the resuming of caches and indexers, which happens in the finally block of ExecuteAsync.

Tests should pin the order and the independence. With a successful import, the report of true must arrive after the scope is disposed, and a throwing report must leave the scope completed and the call without an exception. With a disposal that throws, the source must receive false and never true. With indexer suspension that throws, the scope must not be completed and the document cache must still be resumed. Finally, an error while the session is open must still close it once with false, and must not trigger a separate report.

@@ -93,6 +93,30 @@
 
         private async Task ExecuteAsyncSub(IWorkContext context, List<Action> resume, CancellationToken token)
         {
+            // Reset before anything can fail, so the closing logic reflects only this run.
+            _closedSourceSession = false;
+
+            bool success;
+            try
+            {
+                success = await RestoreWithinScope(resume, token).ConfigureAwait(false);
+            }
+            catch (Exception e) when (_closedSourceSession)
+            {
+                // The source session is closed already, so only the result is left to report.
+                // This includes a commit that fails while the scope is being disposed.
+                Report("Exception!", e, 80);
+                await ReportResultToSource(false, e).ConfigureAwait(false);
+                throw;
+            }
+
+            // The scope has ended, so the import is now either committed or rolled back.
+            if (_closedSourceSession)
+                await ReportResultToSource(success).ConfigureAwait(false);
+        }
+
+        private async Task<bool> RestoreWithinScope(List<Action> resume, CancellationToken token)
+        {
             using (var scope = _deployScopeProvider.CreateDeployScope())
             {
                 bool success;
@@ -100,30 +124,23 @@
                 {
                     // sync session
                     await GetSessionOn(Source).ConfigureAwait(false);
-                    // Reset after the session opens, so the closing logic reflects only this run.
-                    _closedSourceSession = false;
 
                     // proceed
                     success = !token.IsCancellationRequested && await Proceed().ConfigureAwait(false);
 
                     // The session is closed here only if Proceed did not close it already.
-                    // Otherwise only the result is reported.
+                    // Otherwise the caller reports the result, once the scope has ended.
                     if (!_closedSourceSession)
                         await CloseSessionOn(Source, success).ConfigureAwait(false);
-                    else
-                        await ReportTo(Source, success).ConfigureAwait(false);
                 }
-                catch (Exception e)
+                catch (Exception e) when (!_closedSourceSession)
                 {
                     // Errors from notifying the source are swallowed so that the rethrow keeps the
                     // original exception.
                     Report("Exception!", e, 80);
                     try
                     {
-                        if (!_closedSourceSession)
-                            await CloseSessionOn(Source, false, e).ConfigureAwait(false);
-                        else
-                            await ReportTo(Source, false, e).ConfigureAwait(false);
+                        await CloseSessionOn(Source, false, e).ConfigureAwait(false);
                     }
                     catch
                     {
@@ -137,19 +154,20 @@
                 // import.
                 if (success)
                 {
-                    // commit database - dirty entities can safely go too
-                    scope.Complete();
-
                     // cannot suspend distributed cache - because, hey, we could be running on SQLCE
                     // so... just make sure the document cache won't try to rebuild itself while we run
                     PageCacheRefresher.SuspendDocumentCache();
-                    // Suspended only after a commit. The finally block in ExecuteAsync resumes
-                    // these in the order they were added.
+                    // Suspended only when the import is kept, and before the scope is completed, so
+                    // that a failure to suspend rolls back. The finally block in ExecuteAsync
+                    // resumes these in the order they were added.
                     resume.Add(PageCacheRefresher.ResumeDocumentCache);
 
                     // suspend all indexers - will resume + rebuild
                     ExamineEvents.SuspendIndexers(Logger);
                     resume.Add(() => ExamineEvents.ResumeIndexers(_indexRebuilder, Logger));
+
+                    // commit database - dirty entities can safely go too
+                    scope.Complete();
 
                     // deployment is complete
                     AppendLogLine();
@@ -157,8 +175,27 @@
                 }
                 
                 Report(success ? "Commit" : "Rollback", 40);
-            }
-        }
+                return success;
+            }
+        }
+
+        // The result is final when this runs, so failing to deliver it must not change the outcome.
+        private async Task ReportResultToSource(bool success, Exception exception = null)
+        {
+            try
+            {
+                if (exception == null)
+                    await ReportTo(Source, success).ConfigureAwait(false);
+                else
+                    await ReportTo(Source, success, exception).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                AppendLogLine("Could not report the result to the source.");
+                Logger.Warn(typeof(TargetRestoreWorkItem), e, "Could not report the restore result to the source.");
+            }
+        }
+
         #region Proceed
 
         private async Task<bool> Proceed()
@@ -216,8 +253,8 @@
             // this is the normal source session unwinding.
             await CloseSessionOn(Source, true, null, true).ConfigureAwait(false);
 
-            // From here on, failures report to the source and do not close its session a second
-            // time.
+            // From here on, the session is not closed a second time. The source only gets the
+            // result, once the scope has ended.
             _closedSourceSession = true;
 
             // process the package, within the transaction
